Router discovery asks only for version 1 Internet gateways, so a router that answers solely for version 2 is never found and direct access cannot be set up on it. Such routers should be found too, within the same wait, with version 1 gateways found as before.

DiscoverAsync builds a single M-SEARCH message whose ST line is fixed to InternetGatewayDevice:1 and sends it once. The search target decides who replies: a device that does not recognise it stays silent. A version 2 gateway is supposed to answer a version 1 search as well, but one that matches only its own version string hears nothing meant for it. BridgeHost calls DiscoverAsync(3000), so for such a router the whole 3000 ms passes without a usable answer and no port can be opened.

I want both versions asked for from the same socket, one datagram each, before the deadline is computed. Asking for version 2 only after a silent version 1 round would double the wait or halve the time each round gets, and MX: 2 already lets a device take up to 2 seconds. Searching for ssdp:all would draw answers from every device on the network, so two precise searches are the quieter choice. The message text differs only in the version digit, so a small local function taking that number keeps the headers in one place. The summary says the search is sent once, which stops being true and has to be reworded.

The version 1 search goes first and its send failure still propagates as it does today. The second send is different: with BELTEZA_UPNP pointing at a local port where nobody listens, the first datagram can provoke a reset that some platforms report on the next socket call. That must not turn into a new exception, so a SocketException from the second send is swallowed and listening goes ahead. A gateway that honours both targets will reply twice, which should be harmless because the first usable answer probably ends the search; that the description step accepts a version 2 connection service still has to be checked.

For version 1 the function yields exactly the bytes sent now, ending in InternetGatewayDevice:1 and a blank line; for version 2 the last digit becomes 2. A stand-in at 127.0.0.1:1901 that replies only to the second target receives one datagram today and stays silent, whereas it will receive two and answer the latter. A test should pin that case, and also that a stand-in replying only to version 1 is still found.

@@ -18,22 +18,31 @@
     public IPAddress Gateway { get; private set; } = IPAddress.None;
     public IPAddress LocalAddress { get; private set; } = IPAddress.None;
 
-    /// <summary>Sends the search once and listens until a gateway has answered or the time runs out.</summary>
+    /// <summary>
+    /// Sends one search each for version 1 and version 2 gateways and listens until a gateway has
+    /// answered or the time runs out.
+    /// </summary>
     public static async Task<Upnp?> DiscoverAsync(int waitMs = 3000)
     {
         // The SSDP multicast group and port. MX: 2 lets a device wait up to 2 seconds before
         // answering, which the default 3000 ms wait covers.
-        var msg = Encoding.ASCII.GetBytes(
+        static byte[] Search(int version) => Encoding.ASCII.GetBytes(
             "M-SEARCH * HTTP/1.1\r\n" +
             "HOST: 239.255.255.250:1900\r\n" +
             "MAN: \"ssdp:discover\"\r\n" +
             "MX: 2\r\n" +
-            "ST: urn:schemas-upnp-org:device:InternetGatewayDevice:1\r\n\r\n");
+            $"ST: urn:schemas-upnp-org:device:InternetGatewayDevice:{version}\r\n\r\n");
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)) { EnableBroadcast = true };
         // BELTEZA_UPNP ("127.0.0.1:1901") sends the search to that address alone, such as a router
         // stand-in on this machine; without it the search goes to the multicast group as usual.
         var to = Environment.GetEnvironmentVariable("BELTEZA_UPNP") is { Length: > 0 } at ? IPEndPoint.Parse(at) : new IPEndPoint(IPAddress.Parse("239.255.255.250"), 1900);
-        await udp.SendAsync(msg, msg.Length, to);
+        var v1 = Search(1);
+        await udp.SendAsync(v1, v1.Length, to);
+        // A version 2 gateway should answer the version 1 search too, but some only answer to their
+        // own version. Both searches share the socket and the wait.
+        var v2 = Search(2);
+        try { await udp.SendAsync(v2, v2.Length, to); }
+        catch (SocketException) { /* the version 1 search is out and may still be answered */ }
 
         var deadline = DateTime.UtcNow.AddMilliseconds(waitMs);
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(4) };
